Varray and nested table types offer nothing when expanded in code completion, while object types list their members. Expanding a collection type should offer the full set of PL/SQL collection methods, with functions and procedures told apart, so users need not remember them.

LoadObjects picks a MemberSource by type code, and its summary says outright that varrays and table types get none. They fall to the default branch, where u is null, so a collection type has no member source to expand from. Yet LoadCollectionMethods already has the right shape: it takes a CompletionItem and returns a list of fixed method names tied back to it. Its content is thin, though. It knows only COUNT, FIRST, LAST and LIMIT, and gives each of them 1024L, the function code.

Hooking up the existing method is the natural route. A dictionary query would gain nothing, since these methods are built into PL/SQL and are the same for every collection type. Hooking it up with four names would leave out EXISTS, NEXT and PRIOR, and also DELETE, EXTEND and TRIM, so I complete the list as part of this. The last three are procedures, and marking them as functions would mislead, so they get 0x800L while the others keep 0x400L, which is the same number as 1024L.

Take an item of type 0x20000L. At present the switch yields null and no members are offered. With the new case it yields LoadCollectionMethods, which returns ten items, COUNT with 0x400L and DELETE with 0x800L among them. A 0x40000L item gets the same ten. LIMIT stays for nested tables because calling it there is legal and simply returns NULL. DELETE stays for varrays because the form without arguments is allowed. I leave parameter hints for methods such as EXISTS out, as the fixed items carry none today.

Both summaries become false and need rewording: the one naming the types without a delegate, and the one speaking of four function items. A test should pin down that both collection codes expand to the ten names, that exactly DELETE, EXTEND and TRIM are procedures, and that a type code on the default branch still gets no source. How the items look in the completion popup probably follows from their type code, which is worth checking by hand.

@@ -158,8 +158,7 @@
     /// <summary>
     /// Runs query A_1 and turns each row into a CompletionItem of type A_0. Column 0 is the object
     /// name, and the optional column 1 is the owner. The delegate chosen below is stored in the
-    /// list so members load lazily. Owners, package bodies, type bodies, varrays and table types
-    /// get no delegate.
+    /// list so members load lazily. Owners, package bodies and type bodies get no delegate.
     /// </summary>
     private CompletionList LoadObjects(long A_0, string A_1)
     {
@@ -174,6 +173,9 @@
             case 0x2000L: u = new MemberSource(LoadSequenceMembers); break;
             case 0x8000L: u = new MemberSource(ResolveSynonym); break;
             case 0x10000L: u = new MemberSource(LoadTypeMembers); break;
+            // Varrays and nested table types share the built-in collection methods.
+            case 0x20000L:
+            case 0x40000L: u = new MemberSource(LoadCollectionMethods); break;
             default: u = null; break;
         }
         // Cancellation is checked before the query, after it, and around every row, so a cancel
@@ -217,17 +219,24 @@
     }
 
     /// <summary>
-    /// Builds four fixed items with type 1024L, the same value as the function code 0x400L. The
-    /// items are tied back to A_0 through a().
+    /// Builds one fixed item per built-in collection method. DELETE, EXTEND and TRIM are typed as
+    /// procedures (0x800L) and the rest as functions (0x400L). The items are tied back to A_0
+    /// through a().
     /// </summary>
     private CompletionList LoadCollectionMethods(CompletionItem A_0)
     {
         string[] u = 
 		{
 			"COUNT",
+			"DELETE",
+			"EXISTS",
+			"EXTEND",
 			"FIRST",
 			"LAST",
-			"LIMIT"
+			"LIMIT",
+			"NEXT",
+			"PRIOR",
+			"TRIM"
 		};
         CompletionList y = new CompletionList();
         foreach (string z in u)
@@ -236,7 +245,7 @@
                 A_0.get_Parent(),
                 A_0.Name,
                 z,
-                1024L
+                z == "DELETE" || z == "EXTEND" || z == "TRIM" ? 0x800L : 0x400L
             );
             ab.a(A_0);
             y.Add(ab);
